The QRZ tests leave shared static state behind. The cache test points `Qrz.XmlCachePath` at a temporary folder, deletes that folder afterwards, and never puts the old path back. The password test ends with `Qrz.SessionKey` cleared. Later tests in the "Qrz" collection therefore start with a cache path that no longer exists and with no session key. Their results then depend on test order. Each test should leave the `Qrz` state as it found it. A failure while the cache fixture is being written should still clean up the temporary folder.

The cache theory builds a temporary folder holding a QRZ-style XML file and sets its last-write time. It then assigns `Qrz.XmlCachePath = folder`, changes `Settings.Default.EnableQrz`, and calls `LookupCallFromCache`. Its finally block restores `EnableQrz` and deletes the folder recursively. It never touches `Qrz.XmlCachePath` again. After any row runs, for example W1QA, the static path still names a random GUID folder under the temp directory that has just been deleted.

The file header says both tests restore the Settings values they change. That is true as far as it goes. But `XmlCachePath` is not a Settings value, so the header's promise quietly skips it. The same holds for `Qrz.SessionKey` in the password test. That test sets the key to "old" and assigns `Qrz.Pass`, which clears the key. It asserts the key is null, restores `QrzPassword`, and leaves `SessionKey` null. Whatever key existed before the test is gone.

Both tests carry `[Collection("Qrz")]`, so they never run in parallel. That only makes the ordering problem deterministic; it does not remove it. Any test in that collection that runs after one of these two sees a dangling cache folder and no session key. It may pass or fail depending on which test xUnit happens to schedule first. The tests exist to check the cache and the password. They should not also act as hidden setup for their neighbours.

There is a second, smaller gap in the cache theory. The folder is created and the fixture file is written before the `try`. If `File.WriteAllText` or `File.SetLastWriteTimeUtc` throws, the finally never runs and the GUID folder stays in the temp directory. Moving that setup inside the `try` fixes this. The finally then has to cope with a folder that was never created, because `Directory.Delete` on a missing path throws. That exception would replace the real setup failure.

My plan is to capture the original state first. In the cache theory I read `Settings.Default.EnableQrz` and `Qrz.XmlCachePath` into locals before anything else changes. Then I open the `try`. Inside it I create the directory, write the file, age it, point the cache path at the folder and set `EnableQrz`. The finally restores `EnableQrz` as before, then sets `Qrz.XmlCachePath` back to the captured value. It deletes the folder only when `Directory.Exists(folder)` says it is there. The folder and file paths are computed before the `try`, because the finally needs `folder`. Computing them cannot fail in any interesting way, since it is only `Path.Combine` on a GUID.

I considered a constructor that captures the state and a `Dispose` that restores it. xUnit would call those around every test in the class. That would change the shape of the class and split the restore logic away from the finally blocks the file already uses for `EnableQrz` and `QrzPassword`. Keeping the capture and restore next to the existing ones matches how the file handles state now, and keeps each test readable on its own.

In the password test I read `Qrz.SessionKey` into a local next to `stored`, before the `try`. In the finally I restore it after `QrzPassword`. The order matters. Assigning `Qrz.Pass` clears the key, and writing the password setting directly probably leaves the key alone. Either way, restoring the key last makes sure nothing that runs afterwards in the finally can wipe it again. Suppose some earlier test left the key as "abc". Today the test finishes with `SessionKey` null. With the fix it finishes with "abc" again. If the key was null to begin with, it stays null, as it does today.

Take the W1QF row as a worked case. Today the row writes a 400-day-old file, sets `EnableQrz` to true, and sees the file deleted and not served. The finally restores `EnableQrz` and leaves `XmlCachePath` as the deleted temp folder. With the fix, the assertions and their outcomes are the same. Afterwards `XmlCachePath` holds whatever value it had before the row started, perhaps the application's normal cache location.

For the W1QE/MM row, the root file is kept and not served, and `notForLocation` is true. That is unchanged, because the body of the `try` is untouched apart from the setup lines moving into it. `Directory.Delete(folder, true)` still removes the nested W subfolder and its file, just guarded by the existence check.

None of the existing assertions are loosened or removed. The rows, the expected `served` and `kept` values, and the `notForLocation` check stay the same, and so do the `Query` checks on fname, grid and the missing lon. The only difference callers of these tests would notice is that the static `Qrz` state is the same after each test as before it. I also update the header comment so it says the tests restore the shared `Qrz` state they change, not only Settings values. I move the setup comments into the `try` along with the lines they describe.

Reading `Qrz.XmlCachePath` relies on the member having a getter. It is very probably a plain static property or field, since the test assigns it directly. That still has to be checked against the `Qrz` class when building. If it were write-only, the cache path could not be restored from the test at all.

@@ -3,7 +3,8 @@
  * answer into a temporary cache folder and ages it through its last-write time. It then points
  * Qrz.XmlCachePath at the folder and calls LookupCallFromCache to see whether the answer is
  * served, deleted or kept. The password test sets Qrz.Pass and reads back both the setting and the
- * property. Both tests restore the Settings values they change.
+ * property. Both tests restore the Settings values and the shared Qrz state (the cache path and
+ * the session key) they change, so later tests in the collection start from what these found.
  */
 using System;
 using System.IO;
@@ -29,19 +30,24 @@
         // The file sits in a subfolder named W, the first letter of every root call in the rows,
         // named after the root call.
         string file = Path.Combine(folder, "W", root + ".xml");
-        Directory.CreateDirectory(Path.GetDirectoryName(file));
-        File.WriteAllText(file, "<?xml version=\"1.0\"?><QRZDatabase xmlns=\"http://xmldata.qrz.com\"><Session>" + session +
-            "</Session><Callsign><call>" + root + "</call><fname>JOHN</fname><grid>FN31pr</grid><lat>41.7</lat></Callsign></QRZDatabase>");
-        // Rows with 400 days give a file old enough to count as stale; rows with 0 give a fresh
-        // one.
-        File.SetLastWriteTimeUtc(file, DateTime.UtcNow - TimeSpan.FromDays(ageDays));
+        // The setting and the cache path are shared by every test that uses Qrz, so both are
+        // captured before anything changes and put back in the finally block.
         bool enableQrz = Settings.Default.EnableQrz;
-        Qrz.XmlCachePath = folder;
-        // A stale file is served only when QRZ is disabled (W1QG), and is deleted when QRZ is
-        // enabled (W1QF).
-        Settings.Default.EnableQrz = ageDays == 0 || !served;
+        string cachePath = Qrz.XmlCachePath;
         try
         {
+            // The fixture is written inside the try so that a failure here still cleans up.
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, "<?xml version=\"1.0\"?><QRZDatabase xmlns=\"http://xmldata.qrz.com\"><Session>" + session +
+                "</Session><Callsign><call>" + root + "</call><fname>JOHN</fname><grid>FN31pr</grid><lat>41.7</lat></Callsign></QRZDatabase>");
+            // Rows with 400 days give a file old enough to count as stale; rows with 0 give a fresh
+            // one.
+            File.SetLastWriteTimeUtc(file, DateTime.UtcNow - TimeSpan.FromDays(ageDays));
+            Qrz.XmlCachePath = folder;
+            // A stale file is served only when QRZ is disabled (W1QG), and is deleted when QRZ is
+            // enabled (W1QF).
+            Settings.Default.EnableQrz = ageDays == 0 || !served;
+
             string rootCall, path;
             XmlNamespaceManager nsmgr;
             bool fromCache, notForLocation;
@@ -68,8 +74,13 @@
         finally
         {
             Settings.Default.EnableQrz = enableQrz;
-            // The folder is deleted recursively together with the nested cache file.
-            Directory.Delete(folder, true);
+            Qrz.XmlCachePath = cachePath;
+            // The folder is deleted recursively together with the nested cache file. It is
+            // missing when the setup failed before creating it.
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
         }
     }
 
@@ -77,6 +88,8 @@
     public void PasswordIsStoredEncryptedAndReadBack()
     {
         string stored = Settings.Default.QrzPassword;
+        // The session key is shared with other tests and is cleared below, so it is captured too.
+        string sessionKey = Qrz.SessionKey;
         try
         {
             // The key is set first so the test can show that assigning a password clears it.
@@ -97,6 +110,8 @@
         finally
         {
             Settings.Default.QrzPassword = stored;
+            // The key is restored last so that nothing above can clear it again.
+            Qrz.SessionKey = sessionKey;
         }
     }
 }
